On a first launch "SelectedHero" has never been saved. The carousel shows the paladin, but the icon row stays unarranged and the plus badge check throws an exception. A missing or short level string makes the badge check throw as well. Start should settle on one valid selection, and the badge should stay hidden rather than fail.

Start reads "SelectedHero" with PlayerPrefs.GetInt, which gives 0 when the key was never written. Start's last else branch treats 0 as the paladin, so the large paladin is shown. ShowSmallHeroes and SetPlusLevelIconOnBag do not do the same; they each read the key again themselves. ShowSmallHeroes has no case for 0, so the icons keep whatever positions the scene gave them. SetPlusLevelIconOnBag leaves level as string.Empty for 0, and its first index, level[0], throws an IndexOutOfRangeException once the badges are already hidden. The same throw happens whenever a hero's level string is shorter than the nine positions the method reads.

I want Start to settle the selection once. If the value is outside 1 to 4, Start stores 4, the hero it already shows. The icon layout and the badge then come from the same saved value, and the first switch saves a real index as before. I could teach ShowSmallHeroes and SetPlusLevelIconOnBag to map 0 to the paladin each on their own, but that spreads the default over three readers. Writing it once keeps them in agreement.

For the badge, a level string shorter than nine characters has nothing to compare position by position. I leave every badge hidden and return early, right after the level string is chosen and before any indexing. That also covers a SelectedHero outside 1 to 4, because level then stays empty. The method's summary currently promises an IndexOutOfRangeException in these cases, so it has to describe the hidden badges instead. The per-hero level strings are probably initialised elsewhere, as the level-up code passes them to CalculLevel, so normally the guard only matters before that happens.

Take a fresh install with no SelectedHero and an unsaved "paladynLevels". Today the paladin shows, the icons stay put and Start ends in an exception. With the fix, 4 is saved and ShowSmallHeroes puts the paladin icon in the left back slot, barbar right, sorcerer centre with order 4 and thief left. The badge stays hidden without error. A test should pin down both effects: an unset key leaves "SelectedHero" at 4, and an eight-character level string with gems at 1000 leaves every badge inactive instead of throwing.

@@ -93,9 +93,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // PlayerPrefs.GetInt returns 0 for a key that was never saved, and that value falls to the
-        // last branch, which shows the paladin.
+        // PlayerPrefs.GetInt returns 0 for a key that was never saved. Any value outside 1 to 4 is
+        // stored as 4, the paladin, so the hero shown, the icon row and the badge all read the same
+        // selection.
         int selectedHero = PlayerPrefs.GetInt("SelectedHero");
+        if (selectedHero < 1 || selectedHero > 4)
+        {
+            selectedHero = 4;
+            PlayerPrefs.SetInt("SelectedHero", selectedHero);
+        }
 
 
         // Exactly one hero is activated, so the activeSelf checks in SwitchHero find a single
@@ -708,9 +714,8 @@
     /// <summary>
     /// Hides all four badges, then shows the selected hero's badge if the gems balance reaches a
     /// tier that some position of the saved level string qualifies for. It reads nine characters of
-    /// both the saved string and the constant, so the saved string needs at least nine characters
-    /// and SelectedHero must be 1 to 4. Otherwise an IndexOutOfRangeException is thrown after the
-    /// badges are hidden.
+    /// both the saved string and the constant; when SelectedHero is not 1 to 4 or the saved string
+    /// is shorter than nine characters, all badges stay hidden.
     /// </summary>
     public void SetPlusLevelIconOnBag()
     {
@@ -744,6 +749,12 @@
         else if (selectedHero == 4)
         {
             level = PlayerPrefs.GetString("paladynLevels");
+        }
+
+        // A level string shorter than the nine positions read below leaves every badge hidden.
+        if (level.Length < 9)
+        {
+            return;
         }
 
         // Value of each position of the saved string, taken as the character code minus '0'.
